Tests that need to wait for something in the game have no shared way to do it. Each one would hand-roll a loop like Pickup's, and Pickup never says whether the item was actually taken. I want a reusable wait-until helper with a time limit that reports success, and Pickup should report whether the item was picked up.

Pickup spawns a seeded item and swipes the runner into its lane. It then steps the game with `for (int i = 0; i < 200 && Shown("item").Length > 0; i++) Host.Wait(0.01);`. That is a polling wait of at most 2 seconds of game time, written inline. When the item is still on screen after the last step, Pickup simply returns. So a test cannot tell "taken" from "timed out" without querying `Shown("item")` again. Any other test that waits for a state, such as the runner being back in "run" or a spawner showing an obstacle, has to copy the same loop.

I will add a protected static `WaitFor(Func<bool> done, double seconds = 2)`. It steps `Host.Wait(0.01)` while `done()` is false, up to `seconds / 0.01` steps, and returns `done()` at the end. I count integer steps instead of summing a double. A sum of 0.01s can drift and do 201 waits instead of 200. With `System.Math.Round(2 / 0.01)` the step count is exactly 200. Pickup then becomes `return WaitFor(() => Shown("item").Length == 0);`, so it waits exactly as long as today and checks before each wait, as the old loop condition did. `Func` comes from `System`, which is already imported. I write `System.Math` the same way `LaneOf` does.

Pickup changes from void to bool. Every existing caller uses it as a statement, so `Pickup(3);` and `Pickup(7);` still compile and behave the same. In the paused case, the item is probably never taken. Pickup then still waits 2 s and returns, only now it returns false rather than nothing, and that test's own assertions stay unchanged. I deliberately do not assert inside Pickup, because that paused test depends on it not failing.

Examples: `WaitFor(() => true)` returns true without advancing time. `WaitFor(() => false, 0.5)` performs 50 waits and returns false. With an item reached after 30 steps, Pickup stops after 30 waits and returns true, the same 30 waits as today. A test should pin down that a condition which never holds returns false after exactly the given time, and that `Pickup` returns true in the normal lane case.

@@ -38,6 +38,14 @@
 		Host.Tap("btnPlay");
 	}
 
+	/// <summary>Steps the game 0.01 s at a time until the condition holds or the seconds run out; true if it held.</summary>
+	protected static bool WaitFor(Func<bool> done, double seconds = 2)
+	{
+		int steps = (int)System.Math.Round(seconds / 0.01);
+		for (int i = 0; i < steps && !done(); i++) Host.Wait(0.01);
+		return done();
+	}
+
 	/// <summary>The active obstacles of one spawner.</summary>
 	protected static GameObject[] Shown(string spawner)
 	{
@@ -56,12 +64,12 @@
 		C<LoadItem>("item").LoadItemPlay(Common.lane);
 	}
 
-	/// <summary>A seeded item, the runner swiped into its lane, and the frames until it is taken.</summary>
-	protected static void Pickup(int seed)
+	/// <summary>A seeded item, the runner swiped into its lane, and up to 2 s of frames until it is taken; true if it was.</summary>
+	protected static bool Pickup(int seed)
 	{
 		SpawnItem(seed);
 		SwipeTo(LaneOf(Shown("item").Single()));
-		for (int i = 0; i < 200 && Shown("item").Length > 0; i++) Host.Wait(0.01);
+		return WaitFor(() => Shown("item").Length == 0);
 	}
 
 	/// <summary>The runner's lane nearest the object.</summary>
